Every wall built from a map tile ends the rope the moment any rope piece touches it. A level cannot hold a wall that blocks the player and other bodies but lets the rope through, such as a grate or a railing. Level code should be able to mark a wall as rope-passable when it is placed, and change that later at runtime. On such a wall, rope contacts should neither end the rope nor push it back. All other bodies should collide with the wall as before. Walls placed the way they are today must behave exactly as they do now.

Right now `onCollide` treats every wall the same. If either geom in a contact is in the Rope collision group, it calls `Girl.Rope.End(1)`, and then it returns true for every contact, rope or not. Rope behaviour is all or nothing, and whether the rope ends depends only on the collision group. The wall itself has no say.

That is a gap for level design. Anything built through this class as a wall stops the player and other bodies, and it also ends the rope. There is no way to express "solid for everything else, see-through for the rope". The natural place to decide this is where the wall is created, because that is where a tile turns into a wall. The wall then also needs a way to remember the choice when a contact comes in.

I keep the choice on the wall instance as a private `ropePasses` field, defaulting to false. A `RopePasses` property in the same get-block style as `GetBody` exposes it for reading and setting. A switch or script can then open or close a wall to the rope during play without rebuilding its body and geom.

For creation, I leave the existing three-argument `Create(PhysicsSimulator, Vector2, int)` in place. It becomes a thin call to a new four-argument `Create` with `ropeCanPass` set to false. The map code probably calls the three-argument form after getting a fresh `UnicornWall` from the tile list, so that signature and its return value of `Tile` must not change. The codebase is from the XNA era, so I use an overload rather than an optional parameter. The four-argument version holds the current body: the tile switch, the offsets, making the body static, setting the group and hooking `onCollide`. It also stores `ropeCanPass` into the field next to where `position` is stored.

The core of the feature is in `onCollide`. When a rope geom is involved and `ropePasses` is true, the handler returns false at once. It does not call `Girl.Rope.End(1)`. In Farseer, a collision handler that returns false cancels the contact, so there should be no collision response and the rope goes straight through. When `ropePasses` is false, the path is the same as today: `End(1)` is called and the handler falls through to `return true`. Contacts with no rope geom are not affected by the flag at all and still return true, so the player and other bodies keep hitting the wall.

I considered an alternative: keep returning true for rope contacts on passable walls and only skip `End(1)`. The rope would then bump against the wall and slide along it instead of passing through. That is neither the old behaviour nor "passable", and it would probably make the rope jitter against a static body. Another option was to put passable walls in a different collision group. But the Wall group is what marks these geoms as walls to the rest of the game, and changing a geom's group based on a gameplay flag would mix two concerns. The flag checked inside the handler that already deals with rope contacts is the smallest choice that expresses the intent.

Two examples. Tile 9 placed at (100, 100) through the old three-argument call gets a 84 by 25 geom, and the body sits at (100, 75) after `Position.Y -= 25`. `ropePasses` is false, so a rope contact calls `End(1)` and returns true, which is exactly the current behaviour. The same tile placed with `ropeCanPass` true gets the same geom at the same position (100, 75). A rope contact returns false without ending the rope, and a contact with the player still returns true. For tile 13 at (200, 40) both variants end up at (235, 40), because the flag has no effect on the offsets.

Edge cases. Setting `RopePasses` while a rope segment already overlaps the wall takes effect on the next contact the handler sees. Contacts are reported every step, so switching a wall back to blocking while the rope is inside it will end the rope on the next step, which is probably what a closing gate should do. If the rope geoms carry their own collision handlers, Farseer probably cancels a contact when either side returns false. That still needs a check, but it can only make passing easier, never end the rope on a passable wall. Tile 11 and unknown tiles still leave `Body` null before `Body.IsStatic`, as they do now. That is a separate problem, and the new overload does not change it.

Several comments have to change to stay true. The header currently says the walls "end the rope on contact" and that `onCollide` "returns true", which is no longer always the case. The note above the post-switch block should mention that the rope choice is stored with the position. The comment inside `onCollide` should describe both outcomes. The switch comment about sizes and offsets is still accurate and stays as it is.

A test should pin down four things. First, a wall created through the three-argument `Create` reports `RopePasses` false, and its handler returns true and ends the rope when given a Rope-group geom and a Wall-group geom in either order. Second, a wall created with `ropeCanPass` true returns false for the same pairs and leaves the rope running. Third, a non-rope geom against a passable wall still gets true. Fourth, flipping `RopePasses` on an existing wall switches between those two outcomes on the next call, and the body position for a given tile and input position is the same whichever overload is used.

@@ -1,8 +1,10 @@
 /*
- * Static walls placed from map tiles that end the rope on contact. Create builds a body for each
- * wall tile, fits a strip-shaped geom to one side of the tile and places it. onCollide ends the
- * rope whenever a Rope-group geom touches it. It returns true, so the wall still collides with
- * whatever hits it.
+ * Static walls placed from map tiles that end the rope on contact, unless the wall is marked as
+ * passable for the rope. Create builds a body for each wall tile, fits a strip-shaped geom to one
+ * side of the tile and places it; an overload takes whether the rope may pass the wall, and
+ * RopePasses changes that later. onCollide ends the rope whenever a Rope-group geom touches a
+ * wall the rope may not pass and returns true, so the wall still collides with whatever hits it.
+ * On a passable wall it returns false for rope contacts, so the rope goes through unharmed.
  */
 using Unicorn.Engine;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,7 @@
         Body Body = null;
         Geom Geom = null;
         Vector2 position;
+        bool ropePasses = false;
 
         public Body GetBody
         {
@@ -29,7 +32,24 @@
                 return Body;
             }
         }
+        // When true, Rope-group geoms pass through this wall: the contact is cancelled and the
+        // rope is not ended. Other geoms still collide with the wall as before. Defaults to false.
+        public bool RopePasses
+        {
+            get
+            {
+                return ropePasses;
+            }
+            set
+            {
+                ropePasses = value;
+            }
+        }
         public int Create(PhysicsSimulator sim, Vector2 Position, int Tile)
+        {
+            return Create(sim, Position, Tile, false);
+        }
+        public int Create(PhysicsSimulator sim, Vector2 Position, int Tile, bool ropeCanPass)
         {
 
             // The body is tile-sized with mass 1, but the geom is a strip. Tiles 9 and 43 get 84
@@ -72,9 +92,11 @@
 
             }
             // A built wall becomes static, joins the Wall collision group and gets onCollide as
-            // its handler. Its position is set after the offsets above have been applied.
+            // its handler. Its position is set after the offsets above have been applied, and
+            // whether the rope may pass it is kept for onCollide.
             Body.IsStatic = true;
             position = Position;
+            ropePasses = ropeCanPass;
             Geom.CollisionGroup = (int)EntityCollisionGroup.Wall;
             Body.Position = Position;
             Geom.Collision = onCollide;
@@ -92,10 +114,15 @@
         public bool onCollide(Geom g1, Geom g2, ContactList contactList)
         {
 
-            // Either geom may be the rope, so both are checked, and Girl.Rope.End(1) runs on each
-            // such contact.
+            // Either geom may be the rope, so both are checked. A wall the rope may pass returns
+            // false for such a contact, so the rope goes through and is not ended; any other wall
+            // runs Girl.Rope.End(1) on each such contact.
             if (g1.CollisionGroup == (int)EntityCollisionGroup.Rope || g2.CollisionGroup == (int)EntityCollisionGroup.Rope)
             {
+                if (ropePasses)
+                {
+                    return false;
+                }
                 Girl.Rope.End(1);
 
             }
